The object pool only ever grows on demand. The first time a level asks for an effect, a card item or a tip panel, the object is instantiated right then, in the middle of play. That causes a stall just when the effect should appear.

We want a way to fill the pool ahead of time, for a prefab reference or a Resources path, with a given number of hidden instances. Later requests should then be served from the pool. Calling it again must only top the pool up to that number, not keep adding. Nothing about how getting and recycling work today should change.

Today `GetObj(GameObject template)` first looks in `freeObjects` for a list belonging to the template. It drops destroyed entries, then hands out `free[0]` after calling `SetActive(true)`. Only when that list is missing or empty does it call `Object.Instantiate(template)`, name the clone after the template, activate it and record it in `templates`. `Recycle` is the only path that puts anything into a free list: it deactivates the object and either leaves it under its parent or moves it under `PoolRoot`. So the pool holds nothing until something has been used and given back. The cost of `Instantiate` always lands on the first request for each prefab. The program pulls effects from `ResourceManager.EffectPool` and items from prefab references during play, so those first calls are probably the ones that hitch.

What is missing is a way to create instances in advance and park them exactly as a recycled instance would be parked. I want two public entry points, mirroring the two `GetObj` overloads. One takes a template and a count. The other takes a Resources path and a count, loads the prefab the same way `GetObj(string)` does, and forwards. Keeping the shape parallel means a caller who already uses `GetObj("UIPrefabs/...")` can warm the same path without loading the prefab themselves.

For the count, "make sure at least this many are free" fits better than "add this many more". A screen's setup code may run each time it opens, and an additive call would grow the pool every time. So the warm-up first removes null entries, just as `GetObj` does, and then instantiates only while `free.Count < count`. Take a fresh template `t`. Today, three `GetObj(t)` calls instantiate three times during play. After `Prewarm(t, 3)` the free list holds three inactive clones, the first three `GetObj(t)` calls pop them in order, and only a fourth call instantiates. If one clone is taken and `Prewarm(t, 3)` runs again, the list holds two, so exactly one clone is created. A count of zero or less, or a null template (which is also what a failed `Resources.Load` gives), does nothing.

How the clone is created matters. A plain `Object.Instantiate(template)` on an active prefab runs `Awake` and `OnEnable` immediately. That defeats part of the purpose, and those scripts may also act as if they were in use. Instead I instantiate with `PoolRoot` as the parent and `worldPositionStays` false. `PoolRoot` is created inactive, so the clone is not active in the hierarchy and its `Awake` is deferred until it is first really shown. I then call `SetActive(false)` on the clone so its state matches a recycled object exactly. `GetObj`'s existing `SetActive(true)` brings it back just as it does for recycled ones. The clone also gets `name = template.name` and an entry in `templates[obj] = template`. Without that entry, a later `Recycle` would treat it as foreign and destroy it instead of returning it to the pool.

Both the warm-up and `Recycle` need a free list that exists, so I move the try-get-or-create logic out of `Recycle` into a small private helper that returns the list for a template. `Recycle` then calls it and behaves exactly as before: same duplicate check, same deactivation, same reparenting. I leave `GetObj` using its own `TryGetValue`, because a lookup should not create empty lists as a side effect. That matches the current behaviour.

One consequence is worth stating. A prewarmed instance handed out by `GetObj` is active but still sits under the inactive `PoolRoot`, so it stays invisible until the caller reparents it. That is already true of anything recycled without `keepParent`, and callers such as the shop and pack screens probably parent the object right after getting it. So the warm-up adds no new obligation, but it is worth knowing.

I also considered having `GetObj` share a creation helper with the warm-up. Its instance has to be active and created at the root, while the warm-up's must be hidden under `PoolRoot`. Bending one helper to both would touch the `Instantiate` call that every existing caller depends on, for no gain, so `GetObj`'s creation path stays as it is. The doc comment on `GetObj` talks of "the oldest recycled one". I reword it to cover prewarmed instances too, since they now come out of the same list in the same order. The class summary gains an English line saying that the pool can be filled ahead of time.

Callers keep compiling and behaving as today, because nothing public is renamed or re-signatured. The existing ordering stays as it is: oldest first, and recycled objects appended after any prewarmed ones still waiting.

A test should pin down four things. Prewarming `n` leaves exactly `n` inactive entries. A second prewarm with the same count creates nothing. A pooled instance taken with `GetObj` and then given to `Recycle` goes back to the list instead of being destroyed. A prewarmed clone has not run `Awake` before it is first handed out and parented into an active hierarchy.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 物体对象池：按模板复用实例；回收的实例隐藏起来等待下次取用
+/// Prewarm fills the pool ahead of time so the first GetObj calls do not have to instantiate.
 /// </summary>
 public static class GameObjectPoolManager
 {
@@ -16,7 +17,15 @@
     }
 
     /// <summary>
-    /// An active instance of the template: the oldest recycled one if there is one, else a new one; null without a template.
+    /// Fills the pool for the prefab at the Resources path; see Prewarm(GameObject, int).
+    /// </summary>
+    public static void Prewarm(string resourcesPath, int count)
+    {
+        Prewarm(Resources.Load<GameObject>(resourcesPath), count);
+    }
+
+    /// <summary>
+    /// An active instance of the template: the oldest pooled one (recycled or prewarmed) if there is one, else a new one; null without a template.
     /// </summary>
     public static GameObject GetObj(GameObject template)
     {
@@ -60,12 +69,7 @@
             Object.Destroy(obj);
             return;
         }
-        List<GameObject> free;
-        if (!freeObjects.TryGetValue(template, out free))
-        {
-            free = new List<GameObject>();
-            freeObjects[template] = free;
-        }
+        List<GameObject> free = GetFreeList(template);
         if (free.Contains(obj))
         {
             return;
@@ -76,6 +80,40 @@
             obj.transform.SetParent(PoolRoot, false);
         }
         free.Add(obj);
+    }
+
+    /// <summary>
+    /// Makes sure at least count hidden instances of the template wait in the pool, so later GetObj calls do not instantiate.
+    /// Instances are created under the inactive pool root, so their Awake runs on first use, not here.
+    /// </summary>
+    public static void Prewarm(GameObject template, int count)
+    {
+        if (template == null || count <= 0)
+        {
+            return;
+        }
+        List<GameObject> free = GetFreeList(template);
+        // Objects destroyed while in the pool are dropped.
+        free.RemoveAll(x => x == null);
+        while (free.Count < count)
+        {
+            GameObject obj = Object.Instantiate(template, PoolRoot, false);
+            obj.name = template.name;
+            obj.SetActive(false);
+            templates[obj] = template;
+            free.Add(obj);
+        }
+    }
+
+    private static List<GameObject> GetFreeList(GameObject template)
+    {
+        List<GameObject> free;
+        if (!freeObjects.TryGetValue(template, out free))
+        {
+            free = new List<GameObject>();
+            freeObjects[template] = free;
+        }
+        return free;
     }
 
     private static Transform PoolRoot
